The ad result callback repeats the same "raise OnFinished if anyone listens" block in two cases. The private show method also names its parameter zoneId, which hides the field of the same name, while the callback depends on the field. Please simplify this so the reward rule is stated once and the zone passed to the manager is plainly separate from the configured field. Behaviour must not change.

Today ShowAdsRewardCallBack clears UnityAdManager.isCheckingAd, hides the toast and switches on the ShowResult. The Finished case logs and then runs an `if (OnFinished != null) OnFinished.Invoke();` block. The Skipped case logs, tests `zoneId == "video"` and runs the same null-checked invoke, nested one level deeper. The Failed case only logs an error. So the question "does this result earn the reward" is answered in two places by copies of the same code. A later change to how the reward is raised has to be made twice. The private ShowAdsReward(string zoneId) adds to the confusion: its parameter shadows the public zoneId field, and the doc comment has to explain that the field is untouched. The callback, meanwhile, reads the field, not whatever was sent to the manager.

I want the switch to decide only a boolean, `rewarded`. Finished sets it to true. Skipped sets it to `zoneId == "video"`. Failed leaves it false. One null-checked invoke after the switch then raises OnFinished. The other obvious route would be a small private method that wraps the invoke, called from both cases. That still leaves the Skipped case with its own nested if and keeps the reward rule spread across the branches. With a single flag, the rule can be read in one place and the cases stay flat. For the private overload, I rename the parameter to `zone` and pass that to ShowVideoAd. Because the method is private, callers are unaffected, and ShowAdsReward() and ShowAdsCanSkip() keep their signatures. I rewrite the doc comment so it says the field keeps its configured value, without relying on the shadowing explanation.

Order stays the same in the cases that matter. Before, each case logged and then invoked inside the case. Now each case logs, the switch ends and the invoke follows, so the log still comes before the listeners run. Any ShowResult value not named in the switch leaves `rewarded` false, which matches the current behaviour of doing nothing for it. The null check on OnFinished is kept as it was. The comment in ShowAdsCanSkip says the skip check reads the zoneId field, and that is still true because the callback compares the field and not the renamed parameter.

Two examples. A component configured with zoneId "video" gets a Skipped result. Today the Skipped branch logs "video skipped watching the video ad, no reward", sees the field equal to "video" and invokes OnFinished once. After the change, `rewarded` becomes true and the single invoke after the switch fires once. In the second example, ShowAdsCanSkip is called on a component left at "rewardedVideo": the manager receives string.Empty, and the result is Skipped. Today the comparison against the field fails and nothing is invoked. After the change `rewarded` is false and again nothing is invoked.

A test should cover all three results for both "video" and "rewardedVideo". It should check that OnFinished fires exactly once for Finished, once for Skipped only when the field is "video", and never for Failed. It should also check that ShowAdsCanSkip does not change the zoneId field.

@@ -35,12 +35,12 @@
     }
 
     /// <summary>
-    /// The parameter hides the zoneId field, so the field keeps its configured value.
+    /// Shows an ad for the given zone; the zoneId field is not touched and keeps its configured value.
     /// </summary>
-    private void ShowAdsReward(string zoneId)
+    private void ShowAdsReward(string zone)
     {
         if (ConnectionHelper.IsConnected)
-            UnityAdManager.instance.ShowVideoAd(ShowAdsRewardCallBack, zoneId);
+            UnityAdManager.instance.ShowVideoAd(ShowAdsRewardCallBack, zone);
         else
         {
             UIToast.ShowLoading(LocalizationHelper.Key("PleaseConnectToTheInternet"), 5);
@@ -52,30 +52,27 @@
         // Clears the manager's static flag so its next ShowVideoAd call is not ignored.
         UnityAdManager.isCheckingAd = false;
         UIToast.Hide(true);
+        bool rewarded = false;
         switch (result)
         {
             case ShowResult.Finished:
                 UILog.Log(this.zoneId + " finished watching the video ad and is being rewarded");
-                if (OnFinished != null)
-                {
-                    OnFinished.Invoke();
-                }
+                rewarded = true;
                 break;
             case ShowResult.Skipped:
                 UILog.Log(this.zoneId + " skipped watching the video ad, no reward");
                 // Reads the zoneId field, so a skipped ad still raises OnFinished only when this
                 // component is configured with "video".
-                if (zoneId == "video")
-                {
-                    if (OnFinished != null)
-                    {
-                        OnFinished.Invoke();
-                    }
-                }
+                rewarded = zoneId == "video";
                 break;
             case ShowResult.Failed:
                 UILog.LogError(this.zoneId + " ad failed, no reward");
                 break;
+        }
+
+        if (rewarded && OnFinished != null)
+        {
+            OnFinished.Invoke();
         }
     }
 }
